Two-finger gestures on the world map do nothing useful today. The drag code already notices when two fingers move apart or together and measures their spacing, but it never uses that spacing. Meanwhile each moving finger keeps pushing the object, so a pinch makes the map jerk about. Players expect a pinch to zoom the map camera in and out, within limits a designer can set. The map should hold still while a pinch lasts. When one finger lifts, the finger still down should carry on dragging without a jump.

The class moves tObj across a horizontal plane toward destPos, which every continued touch event recomputes. It does this by raycasting the screen point against tObj's collider and subtracting grabPosOffset. processActiveContinued counts how many continued events arrived since the last LateUpdate. When touchCount is above one, LateUpdate sets pauseSwipe and calls handleMultiTouch. That method finds the first two active fingers and turns each finger's drag since posActivateStart into screen-relative deltas. If their dot product is below -0.5, it stores the start spacing in scratchDistance1 and the current spacing in scratchDistance2, under a comment that reads "scale (pinch/stretch)". Nothing ever reads those two values. The pinch is detected and measured, then thrown away.

The two-finger case is worse than inert. processActivated overwrites grabPosOffset and this.fingerId for whichever finger landed last. processActiveContinued then sets destPos from any finger that moves, and it always uses that last offset. With two fingers down, the events from the first finger put destPos at the first finger's anchor shifted by an offset that belongs to the second finger. The object target therefore swings between two unrelated spots as the events interleave. A pinch today makes the map jitter and does not zoom.

The feature I want is pinch zoom on the map camera. Fingers spreading apart zoom in and fingers closing zoom out. The result is clamped between two public limits, and the drag is frozen while the pinch runs. I express the zoom as one multiplier of the camera's state at init. init already assigns myCam, so it can record both fieldOfView and orthographicSize there. A new applyZoom writes orthographicSize for an orthographic camera and fieldOfView otherwise. One multiplier with minZoom 0.5 and maxZoom 1.5 then means the same thing for either projection, and designers do not have to think in degrees. I considered dollying tCam along its forward axis instead. I rejected that because the class does not own the camera's position relation to the object, and moving the camera would also change every raycast that getWorldPointAnchor makes while the player drags.

The zoom eases rather than snapping. handleMultiTouch only sets targetZoom. LateUpdate then moves zoomScale toward it with Mathf.Lerp at timeDeltaReal times dampFactor and calls applyZoom. dampFactor is public and defaults to 6. Nothing in these lines reads it today, since the object lerp hard-codes 6.0f, and damping the zoom is exactly what its name describes. I leave the object lerp's literal alone so its feel does not change.

The zoom ratio needs a consistent baseline, and here the current bookkeeping falls short. posActivateStart is set when each finger goes down. By the time a second finger lands, the first may have dragged a long way, so the spacing between the two start points is not the spacing at the moment the pinch became possible. The class already has resetSwipeTouchPositions, which copies posCurrent into posActivateStart for every slot. That helps only if posCurrent is fresh. Today processActivated never writes posCurrent, so a new finger's slot still holds wherever that finger id last lifted. I make processActivated store pos into posCurrent as well. Before marking the new finger active, it checks whether another finger is already down. If one is, it resets all start positions and records targetZoom as pinchStartZoom. I use targetZoom and not zoomScale so that a zoom still easing from an earlier pinch does not pick up a stale base.

Detection keeps the existing test, a dot product below -0.5, as the trigger. Once triggered, a pinchActive flag holds the gesture until a finger lifts. Without it, a pinch would stall whenever the fingers briefly moved in a way that breaks the dot test. For the same reason LateUpdate also has to route into handleMultiTouch when pinchActive is set, not only when pauseSwipe is. pauseSwipe depends on both fingers reporting a continued event in the same frame, and a frame where only one finger moves would otherwise drop back to handleSingleTouch. Each time handleMultiTouch runs during the pinch, targetZoom becomes pinchStartZoom times scratchDistance1 over scratchDistance2, clamped to the limits. Both distances must be positive first, so a zero spacing cannot divide by zero or produce a zero zoom. If fewer than two fingers are active, handleMultiTouch clears pinchActive. That also covers a caller running resetSwipeTouches mid-pinch, since that clears isActivated without any release event.

Here are two examples under the new lines, taking a baseline zoom of 1. Fingers reset to 200 pixels apart and spread to 400 give 1 × 200 / 400 = 0.5. That sits at minZoom, so a perspective camera that started at 60 degrees settles at 30. Closing from 400 to 200 gives 2.0, which clamps to 1.5, or 90 degrees for the same camera. Under the present lines both gestures leave the camera untouched and only shake destPos between the two finger anchors.

Freezing the object is a small guard in processActiveContinued. It still records posCurrent and posDelta, but it skips the destPos update while pinchActive is set. One subtlety: pinchActive only becomes true in LateUpdate, after that frame's continued events have run. So the first frame of the pinch, and the frames before the dot test trips, still move destPos the old way. I accept that. Guessing a pinch before the fingers show it would break two-finger drags that are not pinches.

Ending the pinch cleanly matters as much as starting it. processDeactivated and processReleased both clear the finger slot and set this.fingerId to -1, and a new endPinch runs after that. If no pinch was active it returns at once, so all single-finger behaviour, including isInBounds falling back to the band test, is unchanged. If a pinch was active, it clears the flag and looks for a finger that is still down. It makes that finger the captured one and recomputes grabPosOffset from the finger's posCurrent against tObj.position. It also sets destPos to tObj.position, so the next continued event carries on from where the object actually is. Without this, the surviving finger would drag with the lifted finger's offset and the object would leap. I update the comment in processDeactivated to say that the remaining finger takes over the grab when a pinch ends.

There are a few edge cases. A third finger landing during a pinch goes through processActivated. It resets the starts and re-bases pinchStartZoom, so the ratio starts again at the current target instead of jumping. If one of three fingers lifts, the pinch ends and the first remaining finger takes the grab. Another pinch can begin when the dot test trips again, measured from the baseline taken when the third finger landed, since the lift does not reset it. The controller path never touches the pinch state, and processSingleTap and isInBounds are left as they are. The zoom runs only while isEnabled is true, because LateUpdate returns before it otherwise. MyGameMgr's configPostGuiCamWorldMap probably configures this camera too. If it sets the field of view, LateUpdate overwrites that value each enabled frame from the base captured at init, so init must run after any camera setup that should count as the unzoomed view.

I also add a small counting helper so processActivated can ask whether any finger is already active. It uses the same slot loop the file uses everywhere, which again relies on finger ids staying below MAX_TOUCHES.

A test should pin down several things. Spreading two fingers from 200 to 400 pixels drives targetZoom to 0.5, and pinching from 400 to 200 clamps at 1.5. destPos does not change on continued events once pinchActive is set. After one finger lifts, the first continued event from the other finger produces a destPos equal to tObj.position plus the world distance that finger moved. A single-finger drag, with its tutorial message and band checks, behaves exactly as before.

@@ -4,7 +4,8 @@
  * under the finger, and destPos, clamped to dragBounds, is the target that LateUpdate eases tObj
  * toward each frame. Taps and the controller button select the point at the screen centre through
  * GuiMapWorld3D. init must run before any touch, because it creates the swipeTouchInfo entries and
- * sets myCam.
+ * sets myCam. A two-finger pinch zooms myCam between minZoom and maxZoom, and the drag is held
+ * still while the pinch lasts.
  */
 using UnityEngine;
 
@@ -46,6 +47,18 @@
     protected Vector2 scratchDiff2 = Vector2.zero;
     protected float scratchDistance1=0;
     protected float scratchDistance2=0;
+    /// <summary>
+    /// Limits of the pinch zoom, as multiples of the camera's field of view (or orthographic
+    /// size) at init. Values below 1 zoom in.
+    /// </summary>
+    public float minZoom = 0.5f;
+    public float maxZoom = 1.5f;
+    protected float zoomScale = 1.0f;
+    protected float targetZoom = 1.0f;
+    protected float pinchStartZoom = 1.0f;
+    protected bool pinchActive = false;
+    protected float baseFov;
+    protected float baseOrthoSize;
     public override void init()
     {
         // The band is computed once, from the screen height at init.
@@ -57,6 +70,11 @@
             swipeTouchInfo[b] = new SwipeTouchInfo();
         }
         myCam = tCam.GetComponent<Camera>();
+        baseFov = myCam.fieldOfView;
+        baseOrthoSize = myCam.orthographicSize;
+        zoomScale = 1.0f;
+        targetZoom = 1.0f;
+        pinchActive = false;
         destPos = tObj.position;
     }
     public void setPosition(Vector3 pos)
@@ -102,6 +120,14 @@
     {
         MyGameMgr.getInstance().configPostGuiCamWorldMap();
         swipeTouchInfo[fingerId].posActivateStart = pos;
+        swipeTouchInfo[fingerId].posCurrent = pos;
+        if(countActiveFingers() > 0)
+        {
+            // A finger is already down, so this one may start a pinch. Every finger's start is
+            // moved to where it is now, and the zoom aimed at now becomes the pinch baseline.
+            resetSwipeTouchPositions();
+            pinchStartZoom = targetZoom;
+        }
         swipeTouchInfo[fingerId].isActivated = true;
         this.fingerId = fingerId;
         // Example: the finger hits (10,0,5) and the object is at (8,0,5), so the offset is
@@ -131,15 +157,21 @@
         touchCount++;
         swipeTouchInfo[fingerId].posCurrent = pos;
         swipeTouchInfo[fingerId].posDelta = posDelta;
-        destPos = clampDragBounds(getWorldPointAnchor(pos) - grabPosOffset);
+        // While a pinch is under way the fingers zoom, so the object stays where it is.
+        if(!pinchActive)
+        {
+            destPos = clampDragBounds(getWorldPointAnchor(pos) - grabPosOffset);
+        }
         return true;
     }
     public override bool processDeactivated(Vector2 pos, int fingerId)
     {
         swipeTouchInfo[fingerId].posCurrent = pos;
         swipeTouchInfo[fingerId].isActivated = false;
-        // Clearing the captured finger makes isInBounds fall back to the band test.
+        // Clearing the captured finger makes isInBounds fall back to the band test. When this
+        // ends a pinch, the finger still down takes over the grab instead.
         this.fingerId = -1;
+        endPinch();
         
         return true;
     }
@@ -148,6 +180,7 @@
         swipeTouchInfo[fingerId].posCurrent = pos;
         swipeTouchInfo[fingerId].isActivated = false;
         this.fingerId = -1;
+        endPinch();
         return true;
     }
     public override void processController()
@@ -202,7 +235,9 @@
             pauseSwipe = false;
         touchCount = 0;
 
-        if(pauseSwipe)
+        // A pinch in progress stays in multi-touch handling even on frames where only one
+        // finger moved.
+        if(pauseSwipe || pinchActive)
         {
             handleMultiTouch();
         }
@@ -214,6 +249,9 @@
         // Eases toward destPos by a fixed factor of 6. At a delta of 0.016, each frame covers
         // about 9.6% of the remaining distance.
         tObj.position = Vector3.Lerp(tObj.position, destPos, SimpleGUI.instance.timeDeltaReal * 6.0f);
+        // The zoom eases toward targetZoom at dampFactor.
+        zoomScale = Mathf.Lerp(zoomScale, targetZoom, SimpleGUI.instance.timeDeltaReal * dampFactor);
+        applyZoom();
         
         moveOffset = Vector3.zero;
 
@@ -282,14 +320,61 @@
             scratchDiff1 = GameUtil.getPosDeltaScreenPercent(scratchDiff1);
             scratchDiff2 = GameUtil.getPosDeltaScreenPercent(scratchDiff2);
             // Drags measured as screen fractions with a dot product below -0.5 mean the fingers
-            // are moving apart or together, so the start and current finger spacings are recorded.
-            if(Vector2.Dot(scratchDiff1,scratchDiff2)<-0.5f)
+            // are moving apart or together, which starts a pinch. Once started, the pinch follows
+            // the finger spacing until a finger lifts, whatever the direction of later moves.
+            if(pinchActive || Vector2.Dot(scratchDiff1,scratchDiff2)<-0.5f)
             {
                 //scale (pinch/stretch)
                 scratchDistance1 = Vector2.Distance(swipeTouchInfo[activeFinger1].posActivateStart, swipeTouchInfo[activeFinger2].posActivateStart);
                 scratchDistance2 = Vector2.Distance(swipeTouchInfo[activeFinger1].posCurrent, swipeTouchInfo[activeFinger2].posCurrent);
-            }
-        }
+                if(scratchDistance1 > 0 && scratchDistance2 > 0)
+                {
+                    // Spreading the fingers makes the current spacing larger than the start
+                    // spacing, which lowers the zoom and narrows the view.
+                    pinchActive = true;
+                    targetZoom = Mathf.Clamp(pinchStartZoom * scratchDistance1 / scratchDistance2, minZoom, maxZoom);
+                }
+            }
+        }
+        else
+        {
+            pinchActive = false;
+        }
+    }
+    protected int countActiveFingers()
+    {
+        int count = 0;
+        for (int i = 0; i < InputHandler.MAX_TOUCHES; i++)
+        {
+            if (swipeTouchInfo[i].isActivated)
+                count++;
+        }
+        return count;
+    }
+    protected void endPinch()
+    {
+        if(!pinchActive)
+            return;
+        pinchActive = false;
+        for (int i = 0; i < InputHandler.MAX_TOUCHES; i++)
+        {
+            if (swipeTouchInfo[i].isActivated)
+            {
+                // The remaining finger grabs the object where it is now, so the drag resumes
+                // without a jump.
+                this.fingerId = i;
+                grabPosOffset = getWorldPointAnchor(swipeTouchInfo[i].posCurrent) - tObj.position;
+                destPos = tObj.position;
+                return;
+            }
+        }
+    }
+    protected void applyZoom()
+    {
+        if(myCam.orthographic)
+            myCam.orthographicSize = baseOrthoSize * zoomScale;
+        else
+            myCam.fieldOfView = baseFov * zoomScale;
     }
 
     /// <summary>
